Every alarm runs on scaled game time, whatever it is for. An alarm that belongs to something in the world keeps running through a hit stop or an open menu while the world stands still. An alarm for the screen slows down whenever TimeScale drops. Whoever creates an alarm should be able to choose whether it follows scaled time, scaled time that stops while paused, or real time. Code that counts by hand needs the same choice for frame time and total time. Alarms created as they are today, DeltaTime and TotalTime must behave exactly as before.

Step is the one place where time moves. It multiplies the real seconds by TimeScale to get DeltaTime, adds that to TotalTime, hands the unscaled seconds to Pause.Update, and then calls alarm.Update(DeltaTime) for every alarm. So the method already deals in two kinds of seconds, real and scaled, and knows about a third condition, the pause. An alarm only ever gets one of them, and whoever creates it has no say in which.

That clashes with what Pause promises. Its summary says that objects drawn in the world stop updating while paused and screen objects go on. Scene tests Pause.Paused for this, and so does LevelScene. Alarms are moved by Step and not by a scene, so no such test reaches them. A cooldown or a stun timed with an alarm runs on while its owner is frozen, and a long enough pause uses it up entirely.

The opposite case is wrong as well. The comment on Pause.Update explains that a hit stop has to last the same time however TimeScale is set, which is why it gets real seconds. A timer for something on the screen can have the same need, and an alarm cannot meet it. At a TimeScale of zero DeltaTime is zero, so no alarm moves at all, and an alarm can never be what ends such a freeze.

Some numbers make this concrete. I take TimeScale 0.5, a PauseTimed(0.25f) just before, and three calls of Step(0.1f). Today each call makes DeltaTime 0.05, so every alarm has moved 0.15 after the third call, and one with a duration of 0.12 is complete. The timed pause has about 0.15 left after the first call and 0.05 after the second, and it runs out in the third. The world has therefore had just one frame of 0.05 in that stretch, while its alarm has counted three.

With a choice of source the same three calls give three answers. An alarm on scaled time still reaches 0.15. One on world time gets zero, zero and 0.05, so it stands at 0.05 and the 0.12 alarm is still waiting, as its frozen owner would expect. One on real time gets 0.1 each call and stands at 0.3. At TimeScale 1 with no pause, all three sources give the same value, so the difference only appears when something bends time.

I express the choice as an enum, TimeSource, with Scaled, World and Real. Two booleans, one for ignoring the scale and one for stopping on pause, would also allow a fourth combination: real seconds that stop while paused. Nothing I know of in the program asks for that, and call sites ending in true, false read badly. Three named values say what the timing is for, and Scaled comes first so that it is also the enum's default value.

Another way would be to leave alarms alone and have their owners push the duration out again after each pause. That does not work well, because setting Duration starts the count again, so an owner would have to keep its own tally of the time already spent. Stopping all alarms during a pause would be simpler still, but it changes every existing alarm. MessageBox creates its "MessageTimer" through CreateAlarm, and a message box may well be typing while the game is paused, so a blanket stop could leave its text hanging.

For that reason the new argument is optional and falls back to TimeSource.Scaled, both on CreateAlarm and on the Alarm constructor. The call in MessageBox compiles as it stands and gets DeltaTime on every step, exactly as now. An optional argument does alter the signature, which would matter to code that passes CreateAlarm as a delegate or is compiled separately. I consider both unlikely here, but a full build of the solution should confirm it.

The order inside Step matters. The world's frame time has to be worked out after Pause.Update, because that call may be the one that uses up a timed pause. If Pause.Paused were read before it, a world alarm would stay still for one more frame than the objects it belongs to, since the scenes presumably update after Step and already find the pause over. Read afterwards, both see the same answer in the same frame.

There is a finer point on the frame in which a timed pause ends. In my example the third call has 0.05 real seconds of pause left out of 0.1, so strictly only half the frame is unpaused. I could hand the world alarm just that half. I don't, because a world object that updates in that frame reads the full DeltaTime, as PlayerStateEdgeHang does for its release timer. An alarm on a more exact clock than its owner would drift away from it. Agreeing with the world is worth more than the fraction of a frame, and the comment in Step records that.

Alarms are not the only timings. PlayerStateEdgeHang subtracts Time.DeltaTime from a timer of its own, and BridgePlaneScene turns a sprite by the sine of Time.TotalTime. So I expose WorldDeltaTime and RealDeltaTime with their totals next to DeltaTime and TotalTime. The world total suits a sway that should resume where it stopped rather than jump after a pause. I leave those callers alone, since whether any of them should move to another source is a question for each one.

GetDeltaTime maps a source to its frame time, and Step uses it to move each alarm. Keeping the switch in Time leaves Alarm with nothing to know about pauses or scales: it remembers its Source and still receives plain seconds. The method is public because an object that counts for itself may want to take its source as a setting too. Source has a private setter. Switching an alarm halfway would leave a count made of two kinds of seconds, and creating a new alarm is clearer.

The comments need care, because several would become false or too narrow. The header says that every alarm moves by the scaled time, and the summary on Time speaks only of scaled frame time. The summary on Pause should say which alarms stop with the world and which carry on. The one on Alarm should say that the source decides which seconds count, as that is where somebody choosing between them is likely to look.

Tests can drive all of this through Step, as ScreenTests already does with Time.Step(0.3f). I would pin the three-call example with one alarm per source, choosing durations that tell 0.05, 0.15 and 0.3 apart through Complete. A second case should use Pause.Set(true), where world time stays put and the other two go on, and a third a TimeScale of zero, where only real time moves. One more should create an alarm without a source during a pause and check that it still completes. The state is static, so each test has to restore TimeScale and the pause, let any timed pause run out and destroy its alarms, and it should compare totals as differences rather than absolute values.

@@ -1,22 +1,47 @@
 /*
  * Step advances the game clock once per frame. It scales the real seconds by TimeScale, counts
- * down timed pauses in real seconds and moves every alarm by the scaled time. CountFrame measures
- * frames per second separately from Step.
+ * down timed pauses in real seconds and works out the frame time of each TimeSource: scaled,
+ * world (scaled, but zero while paused) and real. Every alarm moves by the frame time of the
+ * source it was created with. CountFrame measures frames per second separately from Step.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Dad
 {
-    /// <summary>Frame time in seconds, scaled by TimeScale.</summary>
+    /// <summary>Which seconds a timing follows.</summary>
+    public enum TimeSource
+    {
+        /// <summary>Scaled by TimeScale. Goes on while paused.</summary>
+        Scaled,
+
+        /// <summary>
+        /// Scaled by TimeScale. Stands still while paused, as the objects in the world do.
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// Real seconds. Neither TimeScale nor a pause changes them.
+        /// </summary>
+        Real
+    }
+
+    /// <summary>Frame time and total time in seconds, for each TimeSource.</summary>
     public static class Time
     {
         private static readonly List<Alarm> s_alarms = new List<Alarm>();
         private static int s_framesThisSecond;
         private static float s_frameSecond;
 
+        /// <summary>Frame time scaled by TimeScale. Goes on while paused.</summary>
         public static float DeltaTime { get; private set; }
         public static float TotalTime { get; private set; }
+        /// <summary>The same as DeltaTime, but zero while paused.</summary>
+        public static float WorldDeltaTime { get; private set; }
+        public static float WorldTotalTime { get; private set; }
+        /// <summary>Frame time before TimeScale. Goes on while paused.</summary>
+        public static float RealDeltaTime { get; private set; }
+        public static float RealTotalTime { get; private set; }
         public static float TimeScale { get; set; } = 1f;
         /// <summary>Frames drawn in the last whole second.</summary>
         public static int FrameRate { get; private set; }
@@ -27,10 +52,30 @@
             // A TimeScale of 0.5 turns a 0.02 s frame into 0.01 s.
             DeltaTime = _seconds * TimeScale;
             TotalTime += DeltaTime;
+            RealDeltaTime = _seconds;
+            RealTotalTime += RealDeltaTime;
             // Pause gets real seconds, so a hit stop lasts the same time however TimeScale is set.
             Pause.Update(_seconds);
+            // Paused is read after Pause.Update: in the frame that uses up a timed pause, world
+            // time gets the whole DeltaTime, just as the objects that update in that frame do.
+            WorldDeltaTime = Pause.Paused ? 0f : DeltaTime;
+            WorldTotalTime += WorldDeltaTime;
             foreach (Alarm alarm in s_alarms.ToArray())
-                alarm.Update(DeltaTime);
+                alarm.Update(GetDeltaTime(alarm.Source));
+        }
+
+        /// <summary>The current frame time as the given source counts it.</summary>
+        public static float GetDeltaTime(TimeSource _source)
+        {
+            switch (_source)
+            {
+                case TimeSource.World:
+                    return WorldDeltaTime;
+                case TimeSource.Real:
+                    return RealDeltaTime;
+                default:
+                    return DeltaTime;
+            }
         }
 
         internal static void CountFrame(GameTime _gameTime)
@@ -47,9 +92,13 @@
             }
         }
 
-        public static Alarm CreateAlarm(string _name, float _duration)
+        /// <summary>
+        /// Creates an alarm that Step moves by the frame time of the given source.
+        /// </summary>
+        public static Alarm CreateAlarm(string _name, float _duration,
+            TimeSource _source = TimeSource.Scaled)
         {
-            Alarm alarm = new Alarm(_name, _duration);
+            Alarm alarm = new Alarm(_name, _duration, _source);
             s_alarms.Add(alarm);
             return alarm;
         }
@@ -60,17 +109,23 @@
         }
     }
 
-    /// <summary>Counts down its Duration; setting Duration starts the count again.</summary>
+    /// <summary>
+    /// Counts down its Duration; setting Duration starts the count again. Source decides which
+    /// seconds count.
+    /// </summary>
     public class Alarm
     {
         private float m_duration;
         private float m_elapsed;
 
         public string Name { get; private set; }
+        /// <summary>The time this alarm follows, fixed when it is created.</summary>
+        public TimeSource Source { get; private set; }
 
-        public Alarm(string _name, float _duration)
+        public Alarm(string _name, float _duration, TimeSource _source = TimeSource.Scaled)
         {
             Name = _name;
+            Source = _source;
             // Going through the setter starts the count at zero.
             Duration = _duration;
         }
@@ -96,7 +151,10 @@
         }
     }
 
-    /// <summary>While paused, objects drawn in the world stop updating; screen objects go on.</summary>
+    /// <summary>
+    /// While paused, objects drawn in the world stop updating; screen objects go on. Alarms on
+    /// TimeSource.World stop with the world, all other alarms go on.
+    /// </summary>
     public static class Pause
     {
         private static bool s_paused;
